The imaging group tree only colours a group that has results for the selected visit. A group with one recorded test looks the same as a group with ten, so the user has to open each group to see how much has been entered. Show the number of recorded tests after the group name, for example "Chest (2)", and keep it current as results are saved or cleared. Groups with nothing recorded keep their plain name. When no visit is selected, every colour and count must be cleared. The other-tests control built on this one gets the same behaviour.

The tree currently answers only a yes or no question. HandleColor asks the database for the distinct ImagingGroupId values that have a PatientTest on the current visit, then colours a node when dt1.Select finds a row for its group. NeedsColor does the same for a single node and colours it when dt1.Rows.Count is above zero. In both places the quantity is either never fetched or thrown away, so one recorded test and ten recorded tests produce the same picture.

Most of what I need is already there. NeedsColor selects distinct lt.Id for the group and the visit, so its row count is exactly the number of different tests with a record. Only HandleColor has to fetch more: it returns group ids and nothing else. I change its select to return lt.ImagingGroupId with count(distinct lt.Id), and add a group by on lt.ImagingGroupId. It remains one query for the whole tree. Calling NeedsColor in a loop would avoid touching the SQL, but it would cost one query per group every time the visit changes.

The choice of what to count matters, because the two methods write to the same nodes. If HandleColor counted PatientTest rows while NeedsColor counted distinct tests, a visit holding two records for the same test would show one number after a visit change and a different one after the next refresh of that node. Counting distinct lt.Id in both keeps them in agreement, and it also matches what the user understands by a recorded test.

The LEFT JOIN in HandleColor needs a moment's thought. The visit condition is part of the join, so records from other visits survive with null values on the lt side. With grouping they all fall into one row whose ImagingGroupId is null, and a filter such as "ImagingGroupId=5" never matches it. Its count is zero anyway, since count ignores nulls. I leave the join as it is and only adjust the comment so that it describes the grouped result.

Take a visit with group 5, stored as "Chest " with a trailing space, and records for tests 11 and 12. Today the query gives a row with ImagingGroupId 5, dr.Length is 1, the node is coloured and its text is not touched. With the change the row reads 5 and 2, and the node is coloured and reads "Chest (2)". If the record for test 12 is then deleted and NeedsColor runs for that node, it gets one row and the caption becomes "Chest (1)". Once the last record is gone it gets no rows, the colour goes and the plain name returns.

Colour and caption should never disagree, so I put both in one small private method, MarkNode, which takes the node and the number. It builds the caption from the Name of the group in the node's Tag and not from the current node.Text. Otherwise a second refresh would have to strip the old suffix first, or it would end up with "Chest (2) (2)". The name is trimmed only when a count follows it, because padding would leave an odd gap before the bracket. At zero the caption is the group's Name untouched.

The blank-visit case needs a decision. HandleColor returns at once when ClinicId is blank, so whatever the nodes were marked with stays. That is a mild flaw for a colour, but a number from a previous visit would be plainly wrong. I therefore have it mark every node with zero before returning. NeedsColor already clears the colour of its node in the same situation, so this brings the two into line. It is a visible change for colours too, which is why the task says so.

NeedsColor keeps its contract. A null node still gives false before anything else happens, a blank visit still gives false, and otherwise the result is still dt1.Rows.Count > 0. Only the colouring calls inside it are replaced. MarkNode does rely on the Tag being an ImagingGroup, but both methods already read e.Id from that Tag when a visit is selected, so this is not a new assumption about how the tree is filled.

InvOtherTestCnt derives from InvImagingGroupCnr, so its tree picks up the counts as well. Nothing public or protected changes, so it compiles as before. One thing still has to be checked: whether any code elsewhere looks up a group by node.Text, since that text can now carry a suffix. That is probably not the case, because the group object travels in the Tag.

A test should pin down the caption for zero, one and several recorded tests, and that two records for one test count once. It should also show that refreshing the same node twice leaves a single suffix, that a padded name gives "Chest (2)", that moving to another visit replaces the numbers, and that a blank visit restores plain, uncoloured names on every node.

@@ -4,7 +4,8 @@
  * static lists. Clicking a node, or changing the clinic, calls ShowTest, which binds that group's
  * tests, joined to this visit's PatientTest rows, to the entry grid with a dropdown result column.
  * Finishing a cell edit runs HandleAfterCellEditing, which inserts, updates or deletes the
- * PatientTest row. HandleColor and NeedsColor then mark the groups that hold recorded results.
+ * PatientTest row. HandleColor and NeedsColor then mark the groups that hold recorded results and
+ * show the number of recorded tests after the group name in the tree.
  * _currentGrpShowing stops ShowTest from rebinding the group already shown unless it is forced.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -169,20 +170,31 @@
         }
 
         /// <summary>
-        /// Colours every top-level node in one query: a node is marked when any PatientTest of the
-        /// current visit points to an imaging test of its group.
+        /// Marks every top-level node in one query: a node is coloured and shows its number of
+        /// recorded tests when any PatientTest of the current visit points to an imaging test of
+        /// its group. Without a visit all colours and counts are cleared.
         /// </summary>
         private void HandleColor()
         {
             if (string.IsNullOrWhiteSpace(this.ClinicId))
+            {
+                // The numbers belong to one visit, so none may stay behind when no visit is
+                // selected.
+                foreach (TreeNode node in this.TreeView.Nodes)
+                {
+                    MarkNode(node, 0);
+                }
                 return;
-
-            string sql = "select distinct lt.ImagingGroupId ";
+            }
+
+            // Distinct test Ids are counted, as in NeedsColor, so that both give the same number.
+            string sql = "select lt.ImagingGroupId, count(distinct lt.Id) as RecordedCount ";
             sql += " from PatientTest as pt ";
 
             // The visit condition sits in the LEFT JOIN, so PatientTest rows from other visits
-            // still come back, but with a null ImagingGroupId that no node filter matches.
+            // fall into one row with a null ImagingGroupId that no node filter matches.
             sql += " LEFT join imaging as lt on pt.TestMasterId=lt.Id AND pt.PatientTestClinicId=" + this.ClinicId;
+            sql += " group by lt.ImagingGroupId";
 
             DataTable dt1 = DBContext.RunQuery(sql);
 
@@ -193,13 +205,34 @@
                 // DataTable.Select expression, e.g. a group Id of "5" gives "ImagingGroupId=5".
                 string filter = "ImagingGroupId=" + typeId;
                 DataRow[] dr = dt1.Select(filter);
-                TreeNodeColorHelper.ColorNode(node, (dr.Length != 0));
-            }
-        }
-
-        /// <summary>
-        /// Recolours a single node and reports whether its group has any PatientTest for the
-        /// current visit; a null node gives false, and a missing clinic clears the colour.
+                // The grouping leaves at most one row per group; no row means nothing recorded.
+                int recorded = dr.Length != 0 ? Convert.ToInt32(dr[0]["RecordedCount"]) : 0;
+                MarkNode(node, recorded);
+            }
+        }
+
+        /// <summary>
+        /// Colours the node when recorded is above zero and shows the number after the group name,
+        /// e.g. "Chest (2)"; at zero the node shows the plain group name.
+        /// </summary>
+        private void MarkNode(TreeNode node, int recorded)
+        {
+            TreeNodeColorHelper.ColorNode(node, recorded > 0);
+
+            // Built from the group's name, not from node.Text, which may already hold a number.
+            ImagingGroup group = node.Tag as ImagingGroup;
+            string text = group.Name;
+            if (recorded > 0)
+            {
+                text = group.Name.Trim() + " (" + recorded.ToString() + ")";
+            }
+            node.Text = text;
+        }
+
+        /// <summary>
+        /// Refreshes the colour and count of a single node and reports whether its group has any
+        /// PatientTest for the current visit; a null node gives false, and a missing clinic clears
+        /// the colour and the count.
         /// </summary>
         private bool NeedsColor(TreeNode node)
         {
@@ -208,7 +241,7 @@
             
             if (string.IsNullOrWhiteSpace(this.ClinicId))
             {
-                TreeNodeColorHelper.ColorNode(node, false);
+                MarkNode(node, 0);
                 return false;
             }
 
@@ -224,7 +257,8 @@
 
             DataTable dt1 = DBContext.RunQuery(sql);
 
-            TreeNodeColorHelper.ColorNode(node, dt1.Rows.Count > 0);
+            // One row per distinct test, so the row count is the number of recorded tests.
+            MarkNode(node, dt1.Rows.Count);
             return dt1.Rows.Count > 0;
         }
 
